When a 1.4 parameter category is upgraded, a parameter whose conversion does not produce a current parameter ends up as an empty entry in the upgraded category, and nothing reports it. The upgrade should instead fail at that point with an error that says which category and which parameter went wrong and what came back, so damaged categories are never handed on as good ones.

ConvertToCurrent walks this.Parameters, calls ConvertToCurrent on each item through IVersionedClassConverter, and passes the result through as before adding it to current.Parameters. The interface method returns object, so nothing at compile time ensures that the result is a current Parameter. When it is null or some other type, as yields null and Add stores that null. The method then goes on to copy the flags and returns the category as though the upgrade had worked. The cause is that as is used where the code really means "this must be a Parameter", and its answer is never checked.

Take a category named Appearance with two parameters, where the first converts properly and the second conversion returns null. Today two entries are added to current.Parameters, the second one null, and the caller gets the category back normally. Whatever later reads that entry probably fails far from the conversion, with no hint of which category it came from. With the check in place, the same input throws an InvalidOperationException saying that the parameter at index 1 of category 'Appearance' converted to null, along with the type that was expected. If both parameters convert properly, both are added in the same order as now.

I consider leaving out the bad entry instead, but that only swaps a visible hole for a silent loss: the upgraded category would look complete while missing a parameter. A plain hard cast is closer, yet it lets a null result through, and its InvalidCastException names the types but neither the category nor the position. An explicit check covers both cases with one message. I put it in a small private method, so the loop in ConvertToCurrent stays a simple add, and I walk the list by index because the position is the one thing I can report about a parameter without relying on members of its class.

The failure happens before the category is returned, so no half-filled object reaches the caller. EditableObjectConfig loops over its ParameterCategories and converts them, so one bad parameter will probably now stop the upgrade of the whole object, unless something further up catches the exception. I accept that, since the alternative is carrying on with a damaged configuration. A null Parameters list and a null item inside it still throw NullReferenceException as they do now; those are separate questions and I leave them alone. The comment above the loop describes the null entries as expected behaviour, so it has to change too.

A test should pin down that a category with several convertible parameters keeps their count and order, and that an empty list adds nothing. The failing case needs a Parameter whose conversion returns null or a foreign object; whether the 1.4 Parameter can be subclassed for that still has to be checked. If it can, the test should expect InvalidOperationException and look for the category name and the zero-based index in the message.

@@ -96,17 +96,42 @@
 
         #endregion
 
+        #region [Private Methods]
+
+        /// <summary>
+        /// Upgrades the parameter at the given zero-based index. A conversion that does not yield
+        /// a current Parameter is an error, so that no null entry reaches the upgraded category.
+        /// </summary>
+        Valrotia.DataHubWebView.Parameter ConvertParameter(int index)
+        {
+            object converted = ((IVersionedClassConverter)this.Parameters[index]).ConvertToCurrent();
+            var parameter = converted as Valrotia.DataHubWebView.Parameter;
+            if (parameter == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "The parameter at index {0} of category '{1}' converted to {2}, expected {3}.",
+                    index,
+                    this.ParameterCategoryName,
+                    converted == null ? "null" : converted.GetType().FullName,
+                    typeof(Valrotia.DataHubWebView.Parameter).FullName));
+            }
+
+            return parameter;
+        }
+
+        #endregion
+
         #region IVersionedClassConverter Members
 
         object IVersionedClassConverter.ConvertToCurrent()
         {
             var current = new Valrotia.DataHubWebView.ParameterCategory();
             current.ParameterCategoryName = this.ParameterCategoryName;
-            // Parameters are converted before the flags are copied. Each result goes through as,
-            // so a conversion returning another type adds null. The current object's Parameters
-            // list must already exist, since this code adds to it rather than creating it.
-            foreach (var item in this.Parameters)
-                current.Parameters.Add(((IVersionedClassConverter)item).ConvertToCurrent() as Valrotia.DataHubWebView.Parameter);
+            // Parameters are converted before the flags are copied. A conversion returning null or
+            // another type throws in ConvertParameter. The current object's Parameters list must
+            // already exist, since this code adds to it rather than creating it.
+            for (int i = 0; i < this.Parameters.Count; i++)
+                current.Parameters.Add(ConvertParameter(i));
 
             current.InitializeFromTargetPathDefault = this.InitializeFromTargetPathDefault;
             current.IsReadOnlyDefault = this.IsReadOnlyDefault;
